The putt preview is a straight 8 m line drawn flat at the ball's height, whatever the green does. On a sloped green it floats in the air going downhill and sinks into the turf going uphill, so it shows the aim direction but says nothing about the ground the ball will roll over. The preview should follow the surface along the aim, keeping the same clearance the ball has at its start. Where no ground is found under part of the line it should hold its last height. Full swings and the landing spot must not change.

The putt branch of Simulate writes two points and returns early: the ball position, and that position plus the normalized horizontal part of the aim times 8. Both points share the ball's y, so the preview is a horizontal segment. That branch also runs before the ground mask is assigned, so a putt never queries the physics scene at all. This keeps it cheap, but it is also why the line cannot react to terrain. On anything but a perfectly level green the line leaves the surface almost at once.

A concrete case shows how far off it gets. Say the ball's centre is at (0, 10.1, 0), the turf under it is at y 10.0, and the aim is flat along +x on a green that rises 0.5 m over the next 8 m. Today the preview is (0, 10.1, 0) to (8, 10.1, 0). Its far end sits 0.4 m below the turf at y 10.5, so most of the line is hidden in the ground. Reverse the slope and the far end floats 0.6 m above a surface at 9.5. Neither tells the player which way the green falls.

I want the line split into short pieces that each sit on the ground below them, and I keep the 8 m reach. I considered sending putts through Flight.Simulate with a tiny step, but that routine models an airborne ball with gravity, drag and wind and stops at the first ground contact. A rolling putt would register a hit on the first segment and end right there. It is also the wrong model. A putt preview is a guide to the surface, not a physics prediction, so a set of downward probes is the honest tool.

The probes use the same layers and trigger rule as GroundHit: the ball-groundable mask, with QueryTriggerInteraction.Ignore. That means the mask has to be set before the putt branch. I move its assignment up to just after the start position is read and drop the later one. The doc comment on the cached delegate says GroundHit reads mask, which Simulate sets before it calls Flight.Simulate. That stays true, since the assignment now simply comes earlier still.

The ball's position is its centre, not its contact point. If I put every sample exactly on the turf, the first segment would drop from the ball's centre to the ground and look like a kink. So I probe once under the ball and keep the difference between the ball and the turf as a lift, clamped at zero. Each draped point then sits that same height above its own ground. In the rising example the lift is 0.1, and the sixteenth point lands at (8, 10.6, 0). Every point before it is 0.5 m further along and rises with the slope.

For sampling I use sixteen segments over the 8 m, so points fall every 0.5 m and a putt returns seventeen points instead of two. pts holds MaxPoints, which is 401, so seventeen fit easily. The sample count and the length become named constants next to the other limits, and the putt line length stops being a bare literal inside the branch.

Each probe starts a fixed distance above the previous point's height and casts down twice that distance. Starting from the previous height rather than the ball's height lets the line follow a long climb or descent without drifting out of range. A step steeper than the probe distance over one half-metre segment is not found. Neither is a gap with nothing groundable below, such as the edge of a green over water that is probably not on the groundable layers. In both cases the point keeps the previous height, so the line runs on flat instead of jumping or vanishing.

The zero-length case has to stay as it is. When the aim has no horizontal part, normalized gives a zero vector and today both points coincide at the ball. A seventeen-point line of identical points would add nothing, so in that case I keep returning two coincident points. The comment that describes that case moves with it.

hit stays true for a putt, as before. Trail drawing should probably only care about the point count it is handed. LandingAt is unaffected in behaviour because it returns null for putts before calling Simulate, but its comment says Simulate would return a two-point line for them. That would become false, so I reword it. The file header also says every prediction goes through Flight.Simulate. I add a sentence noting that putts are draped over the ground instead.

Full swings do not change. They still build the same FlightIn, run Flight.Simulate with the same mask value and copy from buf exactly as before. Only the moment the mask is assigned moves, and nothing between the new and old positions reads it except the putt path. A caller that previews the current putt every frame now pays for seventeen raycasts instead of none. That is small, but it is a real change in cost, and it only happens while the golfer has a putt pitch.

A test should cover three things. First, on flat ground a putt preview returns seventeen points whose y all equal the ball's y and whose horizontal distance from the ball grows in steps of 0.5 to 8. Second, on a ramp the last point's height above the ball matches the ramp's rise over 8 m. Third, LandingAt still returns null for a putt pitch. A case with the aim straight up or down, with no horizontal part, should still give two points at the ball, and a case aiming off a ledge should show the line holding its height past the edge.

I write the helper as two small private methods. One finds the ground height under a point and one fills pts for a putt, so Simulate only chooses the branch. Both read the static mask the way GroundHit does, which matches how this class already shares state between calls. The result still overwrites the previous one, as the header warns.

@@ -3,7 +3,8 @@
  * wind, gravity and drag into a FlightIn, hands that to Flight.Simulate, and copies the flat float
  * result into Vector3 points. Predict passes those points to a Trail, and LandingAt returns only
  * the last one. Both share the static buffers and the ground mask, so each call overwrites the
- * previous result.
+ * previous result. Putts skip Flight.Simulate: their preview is a short line draped over the
+ * ground along the aim, so it follows the slope of the green.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 
     private static readonly float[] buf = new float[3 * MaxPoints];
     private static readonly Vector3[] pts = new Vector3[MaxPoints];
+
+    /// <summary>
+    /// A putt is previewed as a line this long, split into this many segments so it can follow
+    /// the green instead of floating flat at the ball's height.
+    /// </summary>
+    private const float PuttLength = 8f;
+    private const int PuttSegments = 16;
+
+    /// <summary>
+    /// How far above and below a putt sample the ground is searched for. A step steeper than this
+    /// over one segment is not found, and that sample keeps the previous height.
+    /// </summary>
+    private const float PuttProbe = 2f;
 
     public static readonly Color InsightColor = new(0.3f, 0.76f, 0.91f);
     public static readonly Color GuessColor = new(0.6f, 0.6f, 0.6f);
@@ -47,6 +61,46 @@
         return true;
     }
 
+    private static bool GroundBelow(Vector3 at, out float y)
+    {
+        y = 0f;
+        // Casts straight down from PuttProbe above the point to PuttProbe below it, against the
+        // same layers and trigger rule as GroundHit.
+        if (!Physics.Raycast(at + Vector3.up * PuttProbe, Vector3.down, out var hit, 2f * PuttProbe, mask,
+                QueryTriggerInteraction.Ignore))
+            return false;
+        y = hit.point.y;
+        return true;
+    }
+
+    private static int DrapePutt(Vector3 start, float dx, float dz)
+    {
+        pts[0] = start;
+        var flat = new Vector3(dx, 0f, dz).normalized;
+        // If the horizontal part of the aim has zero length, normalized gives zero and there is
+        // no direction to follow, so both points coincide.
+        if (flat == Vector3.zero)
+        {
+            pts[1] = start;
+            return 2;
+        }
+
+        // The ball's centre sits above the ground; every sample keeps that same lift so the line
+        // starts at the ball. Without ground under the ball the lift is zero.
+        var lift = GroundBelow(start, out var startGround) ? Mathf.Max(0f, start.y - startGround) : 0f;
+        var y = start.y;
+        for (var i = 1; i <= PuttSegments; i++)
+        {
+            var at = start + flat * (PuttLength * i / PuttSegments);
+            at.y = y;
+            // Where no ground is found the sample keeps the previous height.
+            if (GroundBelow(at, out var groundY)) y = groundY + lift;
+            at.y = y;
+            pts[i] = at;
+        }
+        return PuttSegments + 1;
+    }
+
     public static float FullPower(PlayerGolfer g) => Game.FullPower(Game.SwingTypeOf(g));
 
     public static void Predict(PlayerInfo p, float pitch, float power, Trail trail, Color color, float width)
@@ -62,7 +116,7 @@
 
     public static Vector3? LandingAt(PlayerInfo p, float pitch, float power)
     {
-        // Putts get no landing spot, even though Simulate would return a two-point line for them.
+        // Putts get no landing spot, even though Simulate would return a draped line for them.
         if (Flight.IsPutt(pitch)) return null;
         var count = Simulate(p, pitch, power, out var hit);
         if (!hit || count <= 0) return null;
@@ -80,15 +134,14 @@
         Flight.Direction(t.forward.x, t.forward.y, t.forward.z, t.right.x, t.right.y, t.right.z, pitch,
             out var dx, out var dy, out var dz);
         var start = ball.transform.position;
+        mask = GameManager.LayerSettings.BallGroundableMask;
 
         if (Flight.IsPutt(pitch))
         {
-            pts[0] = start;
-            // A putt is drawn as a flat 8 m line along the horizontal part of the aim. If that
-            // part has zero length, normalized gives zero and both points coincide.
-            pts[1] = start + new Vector3(dx, 0f, dz).normalized * 8f;
+            // A putt is drawn as a PuttLength line along the horizontal part of the aim, draped
+            // over the ground below it.
             hit = true;
-            return 2;
+            return DrapePutt(start, dx, dz);
         }
 
         var swing = Game.SwingTypeOf(golfer);
@@ -98,7 +151,6 @@
         var windVec = WindManager.Wind;
         var gravity = Physics.gravity;
         var swingPower = power * BrianJrLogic.Factor(Effects.IsActive(p.netId, ModItem.BrianJr), Rt.N(Num.BrianJrPower));
-        mask = GameManager.LayerSettings.BallGroundableMask;
 
         // Giant and rocket swings use their own air drag factors from the game's ball settings.
         var drag = swing switch
